The language screen shows six identical-looking flags and gives no hint of which language is active now. Someone who opens it to check or change the setting has to remember what they picked before, or tap a flag to find out. The flag of the language in use should be clearly marked whenever the screen is shown. The mark should follow the player's choice when a new flag is tapped, and follow the flags if the layout changes. Nothing should be marked when the saved setting matches none of the six flags.

Today the scene builds a dimming background panel and six flag images. Each flag has a button over it, and those buttons are fully transparent. The fields hold the current choice in m_selectedLanguage, which starts as English and is overwritten from the saved options in InitializeData during construction. No widget depends on that value, though. Every flag is drawn the same way in both layouts, so the screen carries no information about the current setting. The only way to learn it is to look at the translated text elsewhere in the game.

What I want is a visible frame around the active flag. The scene already has one dark, semi-transparent Panel driven by BackgroundColor, SetPosition, SetSize, Anchors and Visible. A second Panel in a bright colour, placed just behind the selected flag and a little larger than it, gives a coloured border using only calls the file already makes. The layering comes from the order of AddChildLast. If the highlight is added right after sceneBackgroundPanel and before EnglishImageBox, it sits above the dimming and below every flag and button. The flag covers its middle, and only a ring of HighlightMargin on each side shows.

I considered a few other ways to mark the choice. One is to give the selected button a non-zero BackgroundFilterColor. That would paint the default button face over the flag and partly hide it, which is the opposite of a highlight. It would also break the promise in the existing comment that the buttons have no visible face. Another is to show the button text in a visible colour for the selected language. But the texts are all a "_" placeholder, and making one visible gives an odd mark in the middle of a flag. A separate frame panel leaves the flags and buttons exactly as they are. It keeps the invisible-button design intact, and the touch areas stay as they are.

Positioning reads the target ImageBox's X, Y, Width and Height, which are the ordinary Widget properties of the UI library the file already uses. It expands that rect by the margin. I use this rather than a second table of coordinates per orientation because SetWidgetLayout is the single source of positions. Copying its numbers would let them drift apart. I also copy the flag's Anchors onto the highlight. If the scene is stretched away from its design size, the frame should move the same way as the flag it surrounds.

The mapping from the int in m_selectedLanguage to an ImageBox goes through a switch on the UILanguage cast. That is the same cast InitializeData already uses for UIStringTable.UILanguage. The six cases mirror the six handlers, and the default returns null. If saved data holds a language that has no flag here, the highlight is hidden instead of left on a stale flag. The rest of InitializeData keeps its current behaviour for that value. I only decide what the frame does.

The refresh has to happen in three situations. The first is at the end of SetWidgetLayout, because the flags move there and the frame must follow. At that point during construction m_selectedLanguage is still the field initialiser's English, which is harmless. The second is in the constructor right after InitializeData, because that is when the saved language is loaded. The third is in ButtonCommon right after the options data is written, so the frame jumps to the tapped flag. The scene keeps its single instance, since it is created once and stored statically, and the frontend fetches that same instance later. So refreshing in ButtonCommon also means the frame is already correct the next time the screen opens. It also gives immediate feedback during the 750 cross-fade, while this scene is still drawn on top of the frontend.

Ordering in the constructor matters. The highlight panel is created in InitializeWidget before SetWidgetLayout runs, so the refresh inside SetWidgetLayout never touches a null field. The existing constructor comment says InitializeData comes last. That stops being true once the refresh follows it, so I reword it to say InitializeData follows the subscriptions and the highlight refresh comes after that.

Here is a landscape example with French saved. Today the French flag sits at 554, 108 with size 150 by 84, looking like the other five, and nothing else changes on screen. With the frame and a margin of 6, the highlight is at 548, 102 with size 162 by 96, and it is anchored Top and Right like the flag. If the player then taps Japanese, ButtonCommon stores the value and refreshes the frame. The frame moves to 546, 244 with size 162 by 96 around the Japanese flag at 552, 250. The margin is well under the gaps between cells: 52 between the first two columns and 58 between the rows. So a ring never touches a neighbouring flag or overlaps its button.

In portrait every flag shares the rect at 120, 32 of 200 by 200, so the frame becomes 114, 26 of 212 by 212 whichever language is chosen. That layout is already a stack of overlapping pairs, and the frame adds no new confusion. It just outlines the shared spot.

A few edge cases remain. The flags use AspectInside. If a flag image does not fill its 150 by 84 box, the highlight colour also shows in the letterbox bands inside the box, not only in the ring. That reads as a filled backing rather than a thin border, which is still a clear mark. In landscape the ring outside the flag is not covered by the button, whose rect there equals the flag's. A tap on the ring therefore lands on the panel and does nothing, just as a tap on the dimmed background does today. Nothing about the existing handlers, the saved data format, the calls into other scenes, or their order changes.

Callers need nothing new. The static constructor call in AppMain and the accessor used by the frontend keep working unchanged, and the refresh helpers stay private. UpdateLanguage and the empty onShowing and onShown handlers are left alone. Refreshing from onShowing would only matter if the language could change without passing through this scene. The scene's own InitializeData and ButtonCommon are the paths I can account for, so I keep the refresh tied to them.

The file header describes what the scene shows, so it gets one more sentence about the frame. The field block gets the new panel and the margin constant with a short comment. ButtonCommon's summary gets the extra step so it keeps listing everything it does.

A test, or a manual check on the device, should cover several things. A freshly built scene with each of the six saved languages frames exactly that flag, at the flag's rect grown by the margin on every side. Tapping another flag moves the frame before the transition starts. Calling SetWidgetLayout with the other orientation repositions the frame over the new rect. A saved value outside the six languages leaves the panel invisible. The test should also confirm that the frame never hides any part of a flag, which follows from its place in the child order just above the background.

@@ -7,6 +7,8 @@
  * pushes it to the options data, the other scenes and the HUD, saves, and cross-fades back to the
  * frontend scene. InitializeData runs inside the constructor, so every AppMain scene accessor it
  * calls must already return a non-null scene by then, or construction throws.
+ * The flag of the language currently in use is framed by a coloured highlight panel that sits
+ * behind it, so the player can see the active choice before tapping.
  */
 using System;
 using Sce.PlayStation.HighLevel.UI;
@@ -38,6 +40,12 @@
 		{
 			this.sceneBackgroundPanel = new global::Sce.PlayStation.HighLevel.UI.Panel ();
 			this.sceneBackgroundPanel.Name = "sceneBackgroundPanel";
+			this.selectedHighlightPanel = new global::Sce.PlayStation.HighLevel.UI.Panel ();
+			this.selectedHighlightPanel.Name = "selectedHighlightPanel";
+			// Container selectedHighlightPanel
+			// An opaque-enough gold so the ring around the active flag stands out against the
+			// dimmed background.
+			this.selectedHighlightPanel.BackgroundColor = new global::Sce.PlayStation.HighLevel.UI.UIColor (1f, 0.84313726f, 0f, 0.8f);
 			this.EnglishImageBox = new global::Sce.PlayStation.HighLevel.UI.ImageBox ();
 			this.EnglishImageBox.Name = "EnglishImageBox";
 			this.EnglishButton = new global::Sce.PlayStation.HighLevel.UI.Button ();
@@ -111,6 +119,9 @@
 			this.JapaneseButton.BackgroundFilterColor = new global::Sce.PlayStation.HighLevel.UI.UIColor (1f, 1f, 1f, 0f);
 			// Add children to the RootWidget
 			base.RootWidget.AddChildLast (this.sceneBackgroundPanel);
+			// Added right after the background and before every flag, so the highlight is drawn
+			// above the dimming but under the flag it frames. Only its margin shows as a ring.
+			base.RootWidget.AddChildLast (this.selectedHighlightPanel);
 			base.RootWidget.AddChildLast (this.EnglishImageBox);
 			base.RootWidget.AddChildLast (this.EnglishButton);
 			base.RootWidget.AddChildLast (this.GermanImageBox);
@@ -291,6 +302,8 @@
 			// The orientation is remembered so other code in the scene can tell which of the two
 			// arrangements is active.
 			this._currentLayoutOrientation = orientation;
+			// The flags may have moved, so the highlight is placed around the selected one again.
+			this.UpdateSelectionHighlight ();
 		}
 		
 		/// <summary>
@@ -338,6 +351,16 @@
 		private Button SpanishButton;
 		private ImageBox JapaneseImageBox;
 		private Button JapaneseButton;
+		/// <summary>
+		/// Frames the flag of the selected language. It is moved and resized by
+		/// UpdateSelectionHighlight and hidden when the language has no flag here.
+		/// </summary>
+		private Panel selectedHighlightPanel;
+		/// <summary>
+		/// How far the highlight extends beyond the selected flag on each side. It stays well below
+		/// the gaps between flags in the landscape grid, so a ring never reaches a neighbour.
+		/// </summary>
+		private const float HighlightMargin = 6f;
 		
 		private LayoutOrientation _currentLayoutOrientation;
 		/// <summary>
@@ -349,8 +372,9 @@
 
 		/// <summary>
 		/// The buttons are only created inside InitializeWidget, so subscribing before that call
-		/// would dereference null fields. InitializeData comes last because it only touches other
-		/// scenes and the saved options.
+		/// would dereference null fields. InitializeData follows them because it only touches other
+		/// scenes and the saved options. The highlight is refreshed last, once InitializeData has
+		/// loaded the saved language into m_selectedLanguage.
 		/// </summary>
 		public LanguageSelect ()
 		{
@@ -365,6 +389,53 @@
 			this.JapaneseButton.ButtonAction += HandleJapaneseButtonButtonAction;
 
 			InitializeData();
+			// Mark the saved language now that it is known.
+			this.UpdateSelectionHighlight ();
+		}
+
+		/// <summary>
+		/// Maps a language value, in the same int form as m_selectedLanguage, to the ImageBox that
+		/// shows its flag. A value that matches none of the six flags gives null.
+		/// </summary>
+		private ImageBox GetImageBoxForLanguage (int language)
+		{
+			switch ((UILanguage)language)
+			{
+				case UILanguage.English:
+					return this.EnglishImageBox;
+				case UILanguage.German:
+					return this.GermanImageBox;
+				case UILanguage.French:
+					return this.FrenchImageBox;
+				case UILanguage.Italian:
+					return this.ItalianImageBox;
+				case UILanguage.Spanish:
+					return this.SpanishImageBox;
+				case UILanguage.Japanese:
+					return this.JapaneseImageBox;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Places the highlight panel around the flag of m_selectedLanguage, HighlightMargin larger
+		/// on every side, and gives it the flag's anchors so both move together if the scene is
+		/// resized. For example, French in landscape (flag at 554, 108, size 150 by 84) gives a
+		/// highlight at 548, 102 of 162 by 96. If the language has no flag, the highlight is hidden.
+		/// </summary>
+		private void UpdateSelectionHighlight ()
+		{
+			ImageBox selectedImageBox = this.GetImageBoxForLanguage (m_selectedLanguage);
+			if (selectedImageBox == null)
+			{
+				this.selectedHighlightPanel.Visible = false;
+				return;
+			}
+			this.selectedHighlightPanel.SetPosition (selectedImageBox.X - HighlightMargin, selectedImageBox.Y - HighlightMargin);
+			this.selectedHighlightPanel.SetSize (selectedImageBox.Width + HighlightMargin * 2f, selectedImageBox.Height + HighlightMargin * 2f);
+			this.selectedHighlightPanel.Anchors = selectedImageBox.Anchors;
+			this.selectedHighlightPanel.Visible = true;
 		}
 
 		/// <summary>
@@ -435,12 +506,16 @@
 		/// <summary>
 		/// Commits a tapped language. It writes the value into the options data first, so
 		/// OptionsMenuScene.InitializeData and the later SaveState both read the new choice. It
-		/// then updates the string table and every dependent scene, rebuilds the HUD, plays the
-		/// click sound, saves and returns to the frontend.
+		/// then moves the highlight to the tapped flag, updates the string table and every
+		/// dependent scene, rebuilds the HUD, plays the click sound, saves and returns to the
+		/// frontend.
 		/// </summary>
 		private void ButtonCommon()
 		{
 			AppMain.loadSaveManager.optionsData.Language = m_selectedLanguage;
+			// Move the frame to the tapped flag right away, so the cross-fade already shows the new
+			// choice and the scene is correct the next time it is opened.
+			this.UpdateSelectionHighlight ();
 			UIStringTable.UILanguage = (UILanguage)m_selectedLanguage;
 			AppMain.FrontendScene().ChangeLanguage(m_selectedLanguage);
 			AppMain.OptionsMenuScene().ChangeLanguage(m_selectedLanguage);
